The hotel defect search dialog always opens with empty filters. When it is opened for a passenger or cabin the user is already working with, the name has to be typed again and the cabin found again in the picker. Let the navigation parameter optionally carry "PassengerName" and "SuiteId" next to the vessel and parent ids, so the dialog starts with those inputs filled in. An unknown cabin leaves the picker empty, and a choice or a Clear made by the user must win over the starting cabin. No search runs by itself, and openings without these entries behave as today.

The dialog takes its context from a dictionary, and the only entries I see it read are VesselId and ParentId. Both go through the indexer, so they are mandatory. The two inputs the user actually filters on, the passenger name and the cabin, have no way in from the opener. Anything else placed in that dictionary is ignored here.

Take a parameter with VesselId "V1", ParentId "P1", PassengerName "Lee" and SuiteId "C12". At present the two ids are stored and the other two values are silently dropped, so the name and the cabin stay as they were, which for a fresh dialog is empty. With the change PassengerName becomes "Lee" during the extraction, and once the cabins of "V1" arrive, the one whose ComponentId is "C12" becomes SelectedCabin, which in turn makes the suite id "C12".

The name is easy because it is plain text. The cabin is not, because the picker is bound to an object from the lookup, and the lookup is only there after an awaited service call. At extraction time all I have is an id, so I need to hold it until the list has loaded and then resolve it. That is the one new piece of state: a waiting suite id that is either consumed by the load or overruled by the user.

I consider writing the requested id straight into _suiteId instead. It is shorter, but _suiteId is derived from SelectedCabin, and breaking that link gives a search restricted to a cabin the picker does not show. If the id turns out to be unknown, the user would get filtered results with no visible reason. I prefer that the suite id keeps following the selection only. The cost is that a search started before the cabins arrive is not limited to the requested cabin, but the picker is still empty at that moment, so the screen tells the truth.

Building a placeholder HDMComponentDetailResponse with only the ComponentId set is another option. It would probably not match any item in the bound list, and the picker could display a blank or reset the selection. Looking up the real item avoids this. The lookup is a List, so its own Find method does the job without a new import.

The waiting id creates a race with the user, and this is where most of the care goes. If the user presses Clear while the cabins are still loading, SelectedCabin is already null, so assigning null changes nothing and the change handler probably does not run. Without an explicit reset the requested cabin would appear after the user has emptied the form. Clear therefore has to drop the waiting id itself rather than rely on the selection changing.

The other half is a real selection made while a load is in flight, which can happen when a refresh runs with an earlier list still in the picker. Any change of cabin should supersede the starting value, so the handler that derives the suite id also discards the waiting one. This fixes the order in the extraction: the old selection is cleared first and the new id stored afterwards, otherwise the handler would wipe the value just received.

For the entries I use TryGetValue, since they must be optional. An opener that passes only the two ids takes neither branch, and its inputs are not touched. An entry that is present replaces the current input, and one that is null or empty clears it. I normalise empty text to null because Convert.ToString turns a null object into an empty string, while Clear leaves null in both inputs; two representations of "no filter" would be an avoidable difference for whatever receives them.

Replacing the inputs on each refresh that carries the entries has a consequence: if the same parameter is used to refresh an open dialog, text typed since then is overwritten. I accept that, because an opener that reuses the view model for another cabin needs the new values to take effect, and honouring only the first refresh would show the wrong cabin. Whether the navigation layer refreshes with the same parameter while the dialog is open still has to be checked.

If the id is not in the loaded list, nothing is selected and the waiting id is dropped, so a later load cannot revive it unexpectedly. The comparison is ordinal, as I treat the ids as exact keys. With "C12" requested and only "C14" loaded, the picker stays empty and the suite id stays null. If the load is cancelled, the step after the await is not reached, and the id remains for the next load, which fits a refresh that replaces an earlier request. Cleanup drops it too, so a response arriving late does not select a cabin on a view model that is being torn down.

I leave the search itself alone. The class comment says the filters are copied onto the results only when the search command runs, and starting a search on opening would change that contract. The existing test sets PassengerName and SelectedCabin by hand after CabinLookup is filled and then executes SearchCommand; it supplies neither filter through the calls I know of, and its assignments work as before. The class comment should mention the optional starting values, since it describes what is read from the parameter.

Tests should open the dialog with both entries and wait until SelectedCabin is set, then check its ComponentId and the name. Further cases are an unknown suite id leaving SelectedCabin null, Clear executed before the cabins arrive with no cabin appearing afterwards, and a parameter holding only the two ids leaving both inputs null. A last one should refresh twice with different suite ids and expect the second cabin, which pins down the order of clearing and storing.

@@ -4,7 +4,8 @@
  * for the cabin picker. The user's filters are a passenger name and a cabin, whose ComponentId
  * becomes the suite id. They are held here and copied onto the result collection only when the
  * search command runs, which then refreshes it. Clear empties the filters without searching again,
- * and Cleanup releases the lookup, the results and the commands.
+ * and Cleanup releases the lookup, the results and the commands. The navigation parameter may also
+ * carry starting values for both filters; they only fill in the inputs and never start a search.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
@@ -39,6 +40,11 @@
         /// Bound cabin choice; its ComponentId is mirrored into _suiteId by the setter below.
         /// </summary>
         private HDMComponentDetailResponse _selectedCabin;
+        /// <summary>
+        /// Suite id requested by the navigation parameter, waiting for the cabin lookup to load;
+        /// null when nothing is waiting.
+        /// </summary>
+        private string _presetSuiteId;
         #endregion Fields
 
         #region Properties
@@ -189,6 +195,8 @@
                 // Cancellation is swallowed and leaves CabinLookup unchanged; any other exception
                 // ends up in the unawaited task started by Refresh.
                 CabinLookup = await VMService.DataService.VesselHDMService.GetCabins(new HDMComponentDetailRequest() { VesselId = _vesselId }, token);
+                // Not reached on cancellation, so a waiting preset is kept for the next load.
+                ApplyPresetCabin();
             }
             catch (OperationCanceledException)
             {
@@ -206,6 +214,8 @@
             // Clearing the cabin also clears the suite filter; for example, after Clear the next
             // search sends a null SuiteId.
             _suiteId = SelectedCabin != null ? SelectedCabin.ComponentId : null;
+            // Any change of cabin wins over a preset that is still waiting for the lookup.
+            _presetSuiteId = null;
         }
 
         private void ExtractParameters(object parameter)
@@ -220,7 +230,56 @@
                     // is missing; a parameter of any other type leaves the previous ids in place.
                     _vesselId = Convert.ToString(paramDic["VesselId"]);
                     _parentId = Convert.ToString(paramDic["ParentId"]);
+                    ExtractPresetFilters(paramDic);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Both entries are optional. An entry that is present replaces the current input, and an
+        /// empty one clears it; an entry that is absent leaves the input as it is.
+        /// </summary>
+        private void ExtractPresetFilters(Dictionary<string, object> paramDic)
+        {
+            object preset;
+            if (paramDic.TryGetValue("PassengerName", out preset))
+            {
+                PassengerName = ToFilterValue(preset);
+            }
+            if (paramDic.TryGetValue("SuiteId", out preset))
+            {
+                // The selection is cleared first, because changing it discards a waiting preset.
+                SelectedCabin = null;
+                _presetSuiteId = ToFilterValue(preset);
+            }
+        }
+
+        private static string ToFilterValue(object value)
+        {
+            // An unused filter is null, the same value that Clear leaves behind.
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Selects the requested cabin once the lookup is there. The suite id follows through the
+        /// SelectedCabin setter, so a search never uses a cabin that the picker does not show.
+        /// </summary>
+        private void ApplyPresetCabin()
+        {
+            if (_presetSuiteId == null || _cabinLookup == null)
+            {
+                return;
+            }
+
+            // The preset is used up even when no cabin matches, so a later load cannot revive it.
+            var suiteId = _presetSuiteId;
+            _presetSuiteId = null;
+
+            var cabin = _cabinLookup.Find(c => string.Equals(c.ComponentId, suiteId, StringComparison.Ordinal));
+            if (cabin != null)
+            {
+                SelectedCabin = cabin;
             }
         }
 
@@ -255,6 +314,9 @@
             // through the SelectedCabin setter.
             PassengerName = null;
             SelectedCabin = null;
+            // While the cabins are still loading the selection is already null and its setter does
+            // nothing, so the waiting preset has to be dropped here.
+            _presetSuiteId = null;
         }
         public override void Cleanup()
         {
@@ -272,6 +334,8 @@
                 _hotelDefects.Cleanup();
                 _hotelDefects = null;
             }
+            // A cabin load that completes late must not select anything any more.
+            _presetSuiteId = null;
             // Setting the fields directly avoids change notifications during teardown; the
             // commands are dropped so they no longer hold delegates to this instance.
             _searchCommand = null;
